Removing entities from groups does needless work, and sometimes asks the user for nothing. Every target group is handed the picked entities, even groups that hold none of them. That can touch groups the user never meant to change. When the group list from the caller is empty, for example when no group is selected in the groups tab, the command still asks for entities and then does nothing with them. The command should change only the groups that actually contain at least one of the picked entities. When there is no group to work on, it should stop before the entity prompt.

Today `Initialize` fills `_groups` from a pick when the caller passed none. It then always prompts for entities with the `IDS_SelectEntitiesToRemoveFromGroup` text. `Evaluate` checks `IsInitialized`, which looks only at `_items`. Under a document lock it then calls `GroupExpander.Exclude(GroupFactory.Get((ObjectId)id), _items)` for every id in `_groups`, with no regard to whether that group has anything to lose.

That causes two problems. First, when several groups are targeted, every one of them goes through `Exclude` with the full entity list. Say groups G1 = {A, B} and G2 = {C}, and the user picks A. Both `Exclude(G1, [A])` and `Exclude(G2, [A])` run. G1 is the only one that should change. G2 is probably opened and handled for nothing, and depending on how the expander works it may even be marked modified or get an undo entry. Second, the groups tab calls `Run(_groups_grid.SelectedGroups())`. With nothing selected in the grid, that is probably an empty, non-null collection. The `_groups == null` test then skips the group prompt. The user is still asked to pick entities, and the loop over an empty `_groups` does nothing. The prompt is pointless.

For the first problem, I want to work out before excluding anything which target groups hold at least one picked entity, and pass only those to `GroupExpander.Exclude`. The membership test does not need `GroupFactory` or the expander. The ZwCAD database already exposes `Group` objects and `GetAllEntityIds()`. So I open each group id for read in one transaction on `doc.Database` and check its member ids against the picked ones. I collect the picked ids into a `HashSet<ObjectId>` once, so each group costs one pass over its members instead of a nested loop. This needs `System.Collections.Generic` among the usings. I put this in a small private helper that returns an `ObjectIdCollection` of the affected groups. That keeps `Evaluate` short and leaves its shape as it is.

I call the helper inside the existing `using (doc.LockDocument())` block. The command is also started from the groups tab, so reading the database under the same lock that guards the writes is the safer choice. The transaction only reads, but I still commit it, as is the usual pattern. Ids that are null or erased are skipped before `GetObject`, so a group deleted between selection in the grid and running the command does not throw. A `GetObject` result that is not a `Group` is skipped as well.

There is a simpler-looking alternative: leave `Evaluate` alone and let `GroupExpander.Exclude` ignore entities that are not members. But that is probably already how it works, and the group is still opened and handed over. The gain is in not touching those groups at all, and only the command knows which ones those are. I also keep passing `_items` unchanged to `Exclude` instead of building a per-group subset. `_items` is probably an `ObjectIdCollection`, but its exact type is whatever the base class defines. Rebuilding it could break the call. Passing extra non-member ids is what happens today anyway.

For the second problem, `Initialize` checks after the optional group pick whether `_groups` is null or empty. If it is, it returns OK without the entity prompt. `IsInitialized` then also requires a non-empty `_groups`, so `Evaluate` calls `Finalize` and returns, releasing the mediator lock exactly as on the other early paths. I deliberately return OK rather than an error status. An empty group selection is not a failure, and the existing empty-entity-pick case also ends quietly through `IsInitialized`.

The picked-groups path is unchanged. When `_groups` is null, `SelectGroups` runs first. If it fails, its status is returned as before. If it produces an empty collection, the new check stops the command before the entity prompt. `Run(ObjectIdCollection)` keeps its signature, so the groups tab call compiles and behaves the same, except that an empty selection now ends immediately.

Under the new lines the example runs like this. With G1 = {A, B}, G2 = {C} and A picked, the helper returns [G1] and only `Exclude(G1, [A])` runs. If the user picks only D, which belongs to neither group, the helper returns an empty collection, the loop body never runs, and `Finalize` releases the lock. With an empty collection from the tab, there is no entity prompt and no exclusion, and the command finishes at once.

The cast in the loop changes from `(ObjectId)id` to a typed `foreach (ObjectId id in ...)` over the helper's result. This is equivalent, since `ObjectIdCollection` only holds `ObjectId` values. The header comment says `Evaluate` passes "each group" to `GroupExpander.Exclude`. That would become false, so I reword it to say only groups holding a picked entity are passed, and that an empty group list ends the command before the entity prompt.

A test should pin down several cases. With two target groups and a pick that touches only one, `Exclude` is called for that group alone. With a pick that touches none, no `Exclude` call happens and the lock is still released. With an empty non-null group collection, there is no entity prompt and `Finalize` still runs. An erased group id among the targets is skipped without an exception while the remaining groups are still handled.

@@ -1,9 +1,11 @@
 /*
  * Takes picked entities out of groups; the groups come from the caller or from a group pick.
  * Initialize checks the license, takes the mediator lock and fills _groups and then _items from
- * prompts. Evaluate then passes each group, fetched by ID through GroupFactory, with the entity
- * list to GroupExpander.Exclude under a document lock, and Finalize releases the lock.
+ * prompts. An empty group list ends the command before the entity prompt. Evaluate then passes
+ * only the groups that hold at least one picked entity, fetched by ID through GroupFactory, with
+ * the entity list to GroupExpander.Exclude under a document lock, and Finalize releases the lock.
  */
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Internal;
 using ZwSoft.ZwCAD.Runtime;
@@ -50,6 +52,12 @@
                     return e;
                 }
             }
+            // With no group to work on there is nothing to remove from, so the entity pick is
+            // skipped and IsInitialized stops the command.
+            if (_groups == null || _groups.Count == 0)
+            {
+                return ZwSoft.ZwCAD.Runtime.ErrorStatus.OK;
+            }
             // If this pick is empty, _items stays null or empty and IsInitialized stops the
             // command.
             Select(Texts.get("IDS_SelectEntitiesToRemoveFromGroup"));
@@ -76,9 +84,11 @@
             var doc = Application.DocumentManager.MdiActiveDocument;
             using (doc.LockDocument())
             {
-                foreach (var id in _groups)
+                // Only the groups that actually hold at least one picked entity are changed; the
+                // others are left alone.
+                foreach (ObjectId id in GroupsContainingItems(doc.Database))
                 {
-                    GroupExpander.Exclude(GroupFactory.Get((ObjectId)id), _items);
+                    GroupExpander.Exclude(GroupFactory.Get(id), _items);
                 }
             }
 
@@ -87,12 +97,54 @@
 
         bool IsInitialized()
         {
-            // An empty entity pick ends the command without touching any group.
+            // An empty group list or an empty entity pick ends the command without touching any
+            // group.
+            if (_groups == null || _groups.Count == 0)
+            {
+                return false;
+            }
             if (_items == null || _items.Count == 0)
             {
                 return false;
             }
             return true;
         }
+
+        ObjectIdCollection GroupsContainingItems(Database db)
+        {
+            // Collect the picked entity IDs once so each group can be tested against them.
+            var picked = new HashSet<ObjectId>();
+            foreach (ObjectId id in _items)
+            {
+                picked.Add(id);
+            }
+
+            var result = new ObjectIdCollection();
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId groupId in _groups)
+                {
+                    if (groupId.IsNull || groupId.IsErased)
+                    {
+                        continue;
+                    }
+                    var group = tr.GetObject(groupId, OpenMode.ForRead) as Group;
+                    if (group == null)
+                    {
+                        continue;
+                    }
+                    foreach (var entId in group.GetAllEntityIds())
+                    {
+                        if (picked.Contains(entId))
+                        {
+                            result.Add(groupId);
+                            break;
+                        }
+                    }
+                }
+                tr.Commit();
+            }
+            return result;
+        }
     }
 }
